When a test's answer to a dialog fails, for example because it names a control the dialog does not have, the failure is thrown inside the dialog's message loop. The dialog stays open and the real cause gets lost. Also, a click that throws leaves the answering timer running, and it later closes other tests' windows. Such failures should close the dialog and fail the test that caused them.

Run starts a timer, calls act, and disposes the timer afterwards. On each tick the timer records every new visible form and queues that form's answer with BeginInvoke. Two things go wrong when something throws. First, the answer runs as a posted callback inside the modal loop of the dialog it answers. If it throws, for instance because Find indexes an empty Controls.Find result and raises IndexOutOfRangeException, the exception escapes the message dispatch of that loop. WinForms then probably turns it into its own unhandled-exception path. The dialog is never closed, act does not return normally, and the real mistake in the test is buried or the run hangs. Second, if act itself throws, timer.Dispose() is skipped. The timer stays alive on the UI thread. In a later test its tick still compares against the old Form, so it treats the new App's Form1 as a foreign dialog, records it and closes it.

For the timer the fix is a try/finally around act(), so the timer is disposed on every path. For the answers, I wrap each queued answer in a try/catch. The first exception is kept. The form is closed unless the answer already disposed it, so the modal loop ends and act can return. After act returns and the timer is gone, Run throws an InvalidOperationException that names the dialog's position and caption, with the original exception as the inner one. I considered rethrowing straight from the callback or setting Application.ThreadException. The first is exactly the current behaviour. The second is process-wide state that outlives one App and would need undoing. Capturing and rethrowing keeps the failure on the test thread, in the test that caused it.

Some edge cases. An answer may open a message box that itself gets answered and fails. The nested loop closes that box, the outer answer continues, and only the first failure is reported, because later ones are often its consequences. If act throws as well, its exception wins and the finally still disposes the timer. The position is captured as seen.Count at the moment the form is recorded, so it is one more than the index the answer was taken from. Successful runs behave exactly as before: same recorded strings, same order, same closing of unanswered forms. None of the existing callers change.

As an example, take an answer that presses "btnSuaa" on the Thêm dialog. Today the IndexOutOfRangeException surfaces from inside that dialog's ShowDialog and the dialog remains on screen. With the new lines the dialog is closed, Click returns control, and Run throws "Answer 1 to dialog '<caption>' failed" carrying the IndexOutOfRangeException. A test should pin down that a failing answer throws this exception with the right inner type. It should also check that the next App's Form stays visible after a click whose action throws.

The class summary says an unanswered dialog is closed. I extend it to say that a dialog whose answer fails is closed too and that the failure is thrown when the click returns.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Form1 shown as Program shows it, in a fresh working folder. Its menu items are clicked and
     /// each dialog or message box that opens is answered in turn from a timer; one left without an
-    /// answer is closed. Every dialog seen is recorded as its caption and message.
+    /// answer is closed, and so is one whose answer fails, the failure being thrown once the click
+    /// returns. Every dialog seen is recorded as its caption and message.
     /// </summary>
     class App : IDisposable
     {
@@ -48,6 +49,7 @@
         {
             var seen = new List<string>();
             var done = new HashSet<Form>();
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -58,12 +60,36 @@
                         // Answered after the tick returns, so that the timer goes on ticking for a
                         // message box that the answer opens.
                         Action<Form> answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : g => g.Close();
-                        f.BeginInvoke((Action)(() => answer(f)));
+                        int n = seen.Count;
+                        string caption = f.Text;
+                        f.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                answer(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Closed so that the click returns; the first failure is thrown from Run.
+                                if (failure == null)
+                                    failure = new InvalidOperationException("Answer " + n + " to dialog '" + caption + "' failed", ex);
+                                if (!f.IsDisposed)
+                                    f.Close();
+                            }
+                        }));
                     }
             };
             timer.Start();
-            act();
-            timer.Dispose();
+            try
+            {
+                act();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                throw failure;
             return seen;
         }
 
